When a filter in the before chain stops a request and supplies no data, Invoke simply returns. The service is skipped, the callback never runs, and the caller cannot tell this from a call still in progress. A screen or startup step that waits for the answer has nothing to react to.

Let callers optionally ask, when they create a request, to be told that it was stopped this way and which request it was, with either callback form. Requests that do not ask must behave as they do now, and data supplied by a filter must still go to the normal callback.

Invoke asks the before chain whether the service should run. When the chain answers false there are two cases: either a filter has placed Data in the context, and that is handed to SynchronizedInvokeComplete as a cache hit, or there is no Data and the method falls off the end. The comment above the condition says so openly: without Data, nothing is delivered at all. The second case is the gap. From the caller's side a stopped request looks the same as one whose service has not answered yet, and no later event ever settles the matter.

That matters because these requests are used where something waits on the outcome. The login sequence items, for instance, invoke requests against a configuration service. If a filter stops such a request, the waiting code can probably only sit there or rely on a timeout of its own. The request knows the answer at the moment the chain returns, so it is the right place to pass it on.

The tempting shortcut is to run the normal callback with a default Result. I reject that, because a default value is a legitimate answer: for a bool result, false would read as a refusal by the service, and for a reference type null is something services really do complete with. It would also change what every existing callback receives. Throwing from Invoke is no better, since callers that tolerate a silent stop today would begin to fail. A separate, optional handler keeps the two outcomes apart and leaves everyone else alone.

I pass the handler in through the constructor, because that is how both callback forms are already supplied, and it means the handler is in place before Invoke can run. Each callback form gets a counterpart that takes a rejected handler. The form whose response carries the parameters already uses a trailing withParams bool to tell itself apart, so its counterpart keeps that bool, this time without a default. With a default, a three-argument call whose callback is a lambda fitting both forms could become ambiguous. The existing signatures stay put: a third argument that is a bool still selects the old constructor, and a delegate there selects the new one.

The handler receives the request itself rather than nothing. One method can then serve several requests and read RequestParams to see which was stopped. I cannot offer a reason for the stop, because Invoke only gets a bool and the context back from the chain, and I do not want to invent a reason that no filter has given.

Take a request with the string "A" as its parameters and a filter that returns false with Data left null. Under the present lines Invoke returns and neither callback nor anything else runs. Under the new lines the handler runs once, with a request whose RequestParams is "A", before Invoke returns. If the same filter places 5 in Data for an int result, the Data branch is taken both before and after, and the handler stays quiet. With no handler given, the new branch is not entered and the stop is as silent as today.

Two details deserve a comment in the code. The synchronization context is not captured on this path, so the handler runs directly on the calling thread, as the filter data does, and an exception it throws comes out of Invoke. The other is that a filter wanting to answer with a null result leaves Data null, which Invoke cannot distinguish from a plain stop. That now reaches the handler where it used to vanish. Whether any filter does this still has to be checked, but being told is better than silence.

A test should pin down the stop without data for both callback forms: handler called once, with the same request instance, and callback not called. It should also cover filter data reaching the callback with the handler untouched, a chain that lets the request through without calling the handler, and a stopped request without a handler completing Invoke quietly. Since the filter chains come from a shared static, such tests probably need a controllable filter registered before the first request is built.

@@ -15,6 +15,9 @@
         private Action<Response<Result>> Callback { get; set; }
         private Action<Response<Params, Result>> CallbackP { get; set; }
 
+        // Told when the before chain stops the request without Data. Null when the caller did not ask.
+        private Action<Request<Params, Result>> Rejected { get; set; }
+
         /// <summary>
         /// Created on first construction, then shared by all requests of this closed generic type.
         /// </summary>
@@ -27,6 +30,7 @@
         {
             Callback = null;
             CallbackP = null;
+            Rejected = null;
 
             // The lock makes concurrent first constructions create only one instance.
             lock (m_lock)
@@ -60,6 +64,29 @@
             CallbackP = callback;
         }
 
+        /// <summary>
+        /// Takes a second handler, which is called instead of the callback when the before chain
+        /// stops the request without supplying Data. It receives this request, so one handler can
+        /// serve several requests.
+        /// </summary>
+        public Request(Params parms, Action<Response<Result>> callback,
+            Action<Request<Params, Result>> rejected)
+            : this(parms, callback)
+        {
+            Rejected = rejected;
+        }
+
+        /// <summary>
+        /// The same for a callback that also receives the params. withParams has no default here, so
+        /// that a lambda that fits both callback forms is never ambiguous.
+        /// </summary>
+        public Request(Params parms, Action<Response<Params, Result>> callback,
+            Action<Request<Params, Result>> rejected, bool withParams)
+            : this(parms, callback, withParams)
+        {
+            Rejected = rejected;
+        }
+
         #endregion
 
         #region Public method
@@ -69,8 +96,8 @@
             RequestFilterChainContext context = new RequestFilterChainContext();
             context.Params = RequestParams;
             // When the before chain returns false the service is skipped. Data placed by a filter
-            // is delivered synchronously on the calling thread. Without Data, nothing is delivered
-            // at all.
+            // is delivered synchronously on the calling thread. Without Data the callback is not
+            // called, and only the rejected handler, if one was given, is told.
             if (m_filterChains.BeforeChain(ref context))
             {
                 // Captured just before Execute so the result can be posted back to the caller's
@@ -82,6 +109,12 @@
             {
                 // The service cache has a hit
                 SynchronizedInvokeComplete(context.Data);
+            }
+            else if (Rejected != null)
+            {
+                // No context is captured on this path, so the handler runs on the calling thread
+                // before Invoke returns. A filter that means to answer with null also ends up here.
+                Rejected.Invoke(this);
             }
         }
 
